When a child page of the piece ID page cannot be set up, the log holds only the bare exception. It does not say which of the four pages failed or how many tabs the user is left with. A detected data change also leaves no trace of the child page it came from. Both should be clear from the log, with the page's behaviour otherwise unchanged.

InitTabPages catches any exception and hands it to Logger.Error as the only argument, then carries on. The comment there says that the page stays in use with only the tabs added before the failure. So a user can work with a reduced set of tabs while the log shows an exception with no word on which child page was being built. The stack trace helps little, because all children are of the same type, TabPageProcessPieceIdIdent, and differ only in the number they receive.

That number already exists as the counter i, but it is declared inside the try block and is out of scope in the catch. I move the declaration in front of the try and leave its starting value at 1. The catch can then report it together with the number of tabs the control really holds. I want both values, because the counter alone does not settle whether the failing page got its tab before the exception came. Rethrowing would be the louder alternative, but ProcessResultQueryDefinitionPage constructs this page and calls FillData on it, so an exception out of the constructor would probably take the surrounding wizard page down too. Swallowing stays; only the entry gets better.

Take a failure while the third child is being constructed. Under the present lines the error entry is the exception's own text and nothing else. Under the new lines it reads "Setting up child page 3 failed; the page stays in use with 2 tab(s).", with the exception attached as the second argument, so its details are kept. This assumes that the counter moves on before each further page and that every added child yields one tab, which is probably so but worth checking. If the first child fails, the numbers are 1 and 0.

The second gap is in the branch that handles a dirty child. It copies the child's IsDirty into the page's own flag and raises the change event with this page's TabPageHost, so the identity of the child is lost at that point. I add a debug entry that names the child by its Text. For a child whose Text is "Ident 2", the present lines log nothing there, and the new ones write "Changed data found on child page 'Ident 2'; later pages are not checked." I put it before OnTabDataChanged so that a throwing handler cannot suppress it, and behind IsDebugEnabled so that the string is not built for nothing. An empty Text would give empty quotes, which is harmless.

A test with an in-memory log4net appender should pin down that a dirty child produces one such debug entry with its title, and that the event is still raised with the same arguments. For the setup failure, it should check that the entry carries the page number, the tab count and the original exception, and that construction still completes.

@@ -104,6 +104,15 @@
 
                         IsDirty = wizardTabPage.IsDirty;
 
+                        // The event below reports this page as a whole, so the child is named here.
+                        // The entry is written first, so that a throwing handler cannot suppress it.
+                        if (Logger.IsDebugEnabled)
+                        {
+                            Logger.Debug(string.Format(
+                                "Changed data found on child page '{0}'; later pages are not checked.",
+                                wizardTabPage.Text));
+                        }
+
                         OnTabDataChanged(eventArgs);
 
                         return true;
@@ -172,11 +181,13 @@
 
         private void InitTabPages()
         {
+            // i numbers the child pages 1 to 4. Each TabPageProcessPieceIdIdent uses that
+            // number to pick its SearchCriteriaIdentN slot and to build its tab title. It is
+            // declared outside the try block so that the catch block can name the failed page.
+            int i = 1;
+
             try
             {
-                // i numbers the child pages 1 to 4. Each TabPageProcessPieceIdIdent uses that
-                // number to pick its SearchCriteriaIdentN slot and to build its tab title.
-                int i = 1;
                 WizardTabPageProcessQueryBase tabPage = new TabPageProcessPieceIdIdent(i);
                 // Each child is filled with whatever QueryDefinitionData holds during
                 // construction; a later FillData call refreshes every child with newer data.
@@ -217,8 +228,14 @@
             catch (Exception e)
             {
                 // The exception is logged and swallowed. The page then stays in use with only the
-                // tabs added before the failure.
-                Logger.Error(e);
+                // tabs added before the failure, so the entry states which child page failed and
+                // how many tabs are present.
+                Logger.Error(
+                    string.Format(
+                        "Setting up child page {0} failed; the page stays in use with {1} tab(s).",
+                        i,
+                        _wizardTabControl.Tabs.Count),
+                    e);
             }
         }
 
